The element tree on the first page of the universe creation wizard treats every check box on its own. Unchecking a table leaves all its columns checked, and checking a table does not check its columns. Checking a column under an unchecked table leaves the table out, so the column is silently lost, or the page refuses Next because no table is checked. Users have to click every column by hand. When the user clicks or uses the keyboard, a table's check should carry down to its columns, and checking a column should bring its table in.

Today the page builds a two-level check tree in fillTree. There is one node per table or class, with one child node per column or object, and every node carries its TreeDataObject in Tag. When the user presses Next, saveCWMTree copies each node's Checked flag back into its data object. It returns false only when no table node is checked, and OnWizardNext then shows the ID_ERROR_BUCEP_NO_TABLE warning and keeps the page. Nothing links a table's check to its columns' checks. The TreeView is set up with CheckBoxes = true and no event handler, so every box toggles alone.

That leaves two awkward situations. The first is a table such as CUSTOMERS with columns ID and NAME, all checked. If the user unchecks CUSTOMERS, saveCWMTree stores false for the table and still true for ID and NAME. The builder probably ignores those columns, but the screen shows them as chosen, and checking the table again later does not reset them. The second is an unchecked table ORDERS where the user checks only its column AMOUNT. The table stays unchecked. If no other table is checked, saveCWMTree returns false and the user gets the "no table" warning, even though they clearly picked something from ORDERS. If another table is checked, AMOUNT is stored as checked under a table that is left out, so the choice is lost without a word.

With the new behaviour, unchecking CUSTOMERS by mouse also unchecks ID and NAME, and checking it again checks both. Checking AMOUNT checks ORDERS too. saveCWMTree then sees a checked table and returns true, so Next moves on. The data stored after the user's own clicks is consistent: a column the user checks is only stored as checked under a table that is stored as checked.

The natural hook is the TreeView's AfterCheck event. I wire it in InitializeComponent next to the other m_tvCWM settings, the same way the designer wires events, so the page still opens in the designer. The handler looks at e.Node. A node with no Parent is a table, and its new check goes to all of its child nodes. A node with a Parent is a column. If it has just been checked, its parent table is checked as well.

Unchecking a column deliberately leaves the table alone. A table with some columns unchecked is the normal case, and a table whose columns are all unchecked may still be wanted. Unchecking the table automatically on the last column would take a decision away from the user that the page never made before. Cascading upward only on check is enough to fix the "checked column under an unchecked table" problem.

The main risk with AfterCheck is that setting Checked in the handler raises AfterCheck again. I avoid that by reacting only when e.Action is not TreeViewAction.Unknown. Clicks and the space bar arrive as ByMouse and ByKeyboard, while every Checked assignment made by code arrives as Unknown. So the cascaded changes do not cascade again, and no extra guard member is needed.

I prefer this over a boolean "updating" flag for another reason. It also keeps code-driven checks exactly as they are today. fillTree sets Checked on nodes before they are added to the TreeView, so no event fires there anyway. Any later code that sets a node's check still gets only that node changed, and states restored from the builder's tree data object are shown as saved. The test scripts check nodes through a helper. If that helper sets Checked directly, it sees no cascade. If it simulates a click, unchecking a table such as CITY also unchecks its columns, which saveCWMTree then stores as false under an unchecked table. The table results the scripts rely on should be the same either way, but that is still worth checking.

I put the work in two small protected helpers, checkChildNodes and checkParentNode, next to fillTree and saveCWMTree. The handler itself is protected and takes the node from the event rather than using m_tvCWM. The update page derives from this class and fills a second tree, m_tvBO, through fillTree. It can probably wire the same handler to that tree later without copying code. I do not touch the derived page now; it keeps its current behaviour.

checkChildNodes wraps the loop in BeginUpdate and EndUpdate on the node's TreeView when there is one, so a table with many columns does not flicker. It only assigns Checked where the value actually changes. That avoids raising needless events for columns already in the right state.

There are a few edge cases. A table with no columns just toggles itself, since the loop is empty. Checking a column whose table is already checked changes nothing else. Unchecking a column never touches the table, so the table may stay checked with no column checked, as it can today. Keyboard toggling follows the same rules as the mouse.

The comments have to follow the new behaviour. The class summary now says the tree keeps tables and columns consistent. The fillTree summary notes that its checks raise no cascade, so loaded states are shown as saved. The saveCWMTree summary stays true because it still stores each node's own check. OnSetActive and OnWizardNext keep their logic and their messages.

A test should call the handler with a TreeViewEventArgs built with TreeViewAction.ByMouse. For a table node with two checked columns, unchecking the table must leave both columns unchecked. Checking a column under an unchecked table must leave the table checked, so saveCWMTree returns true. The same calls with TreeViewAction.Unknown must change nothing but the clicked node.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Wizard page where the user checks the tables and columns of the active database to put in
-	/// the universe. The checks are kept in the builder's CWM tree data object.
+	/// the universe. The checks are kept in the builder's CWM tree data object. When the user
+	/// checks or unchecks a table, its columns follow; checking a column also checks its table.
 	/// </summary>
 	public class BuildUniverseChooseElementsPage : InteriorWizardPage
 	{
@@ -134,6 +135,7 @@
 			this.m_tvCWM.Name = "m_tvCWM";
 			this.m_tvCWM.Size = new System.Drawing.Size(464, 200);
 			this.m_tvCWM.TabIndex = 0;
+			this.m_tvCWM.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tree_AfterCheck);
 			// 
 			// m_textLocalizer
 			// 
@@ -234,7 +236,8 @@
 		/// <summary>
 		/// One node per child of the root tree data object (a table or class), with one child node
 		/// per column or object. Each node carries its tree data object in Tag and shows its
-		/// Checked state.
+		/// Checked state. Checks set here are not cascaded, so the saved states are shown as they
+		/// are.
 		/// </summary>
 		protected void fillTree(TreeView treeView, TreeDataObject root)
 		{
@@ -283,6 +286,63 @@
 			return bTableChecked;
 		}
 
+		/// <summary>
+		/// Gives every child node of the table node the given check. Only the nodes whose check
+		/// changes are set.
+		/// </summary>
+		protected void checkChildNodes(TreeNode tableNode, bool bChecked)
+		{
+			TreeView treeView = tableNode.TreeView;
+			if (treeView != null)
+				treeView.BeginUpdate();
+
+			foreach (TreeNode columnNode in tableNode.Nodes)
+			{
+				if (columnNode.Checked != bChecked)
+					columnNode.Checked = bChecked;
+			}
+
+			if (treeView != null)
+				treeView.EndUpdate();
+		}
+
+		/// <summary>
+		/// Checks the table node of the column node, if it is not checked yet, so a checked column
+		/// is never left under an unchecked table.
+		/// </summary>
+		protected void checkParentNode(TreeNode columnNode)
+		{
+			TreeNode tableNode = columnNode.Parent;
+			if (tableNode != null && !tableNode.Checked)
+				tableNode.Checked = true;
+		}
+
+		#endregion
+
+		#region Event Handlers
+
+		/// <summary>
+		/// Keeps the table and column checks consistent when the user clicks a check box or uses
+		/// the keyboard: a table passes its check to all its columns, and a checked column checks
+		/// its table. Unchecking a column leaves its table as it is. Checks set by code
+		/// (TreeViewAction.Unknown) are left alone, which also keeps the handler from reacting
+		/// to its own changes.
+		/// </summary>
+		protected void tree_AfterCheck(object sender, TreeViewEventArgs e)
+		{
+			if (e.Action == TreeViewAction.Unknown)
+				return;
+
+			TreeNode node = e.Node;
+			if (node == null)
+				return;
+
+			if (node.Parent == null)
+				checkChildNodes(node, node.Checked);
+			else if (node.Checked)
+				checkParentNode(node);
+		}
+
 		#endregion
 	}
 }
